ColorIndexed8 can only be read from text as a plain decimal integer. Palette indexes are often written in hexadecimal, and "2A" is rejected today while "10" is always taken as ten. Let callers say which number notation the text uses when parsing an index, in both the throwing and the non-throwing form. Parsing without that choice must give exactly the results it gives now.

The span-based TryParse hands its text to byte.TryParse with NumberStyles.Integer and the invariant culture fixed in the call. That style permits surrounding whitespace and a leading sign but no hex digits. Parse relies on TryParse and throws a FormatException when it returns false, so neither has any way to be told that the text is hexadecimal. Someone holding a palette index as hex has to parse a byte separately and then wrap it, although this type already offers text conversion of its own.

The missing piece is a choice the caller makes, because the text alone does not settle it. "10" is a valid index in both notations, ten in one and sixteen in the other, so trying decimal first and falling back to hex would quietly give the wrong index for some inputs and would also start accepting strings that are rejected today. Recognising a prefix such as "0x" would avoid the ambiguity, but it invents a small syntax of its own and does nothing for bare digits like "2A". NumberStyles is already the vocabulary byte.TryParse uses here, so I expose it as a parameter on one span overload of Parse and one of TryParse, and let the existing span methods pass NumberStyles.Integer to them.

With the present lines, "2A" makes TryParse return false and Parse throw. Under the new overloads, "2A" with NumberStyles.HexNumber gives index 42, and "10" gives 16. The calls without a style still send "10" through NumberStyles.Integer and get 10, and "2A" still fails there, with the same exception text. The byte range holds in either notation: "FF" in hex gives 255, while "100" in hex is 256 and fails just as "300" does in decimal.

A few edges follow from byte.TryParse itself. HexNumber does not accept a "0x" prefix or a sign, so "0x2A" and "-1" both fail under it. A style combination that is invalid for integers, such as HexNumber together with AllowDecimalPoint, makes byte.TryParse throw an ArgumentException even from the non-throwing form; that is a programming error rather than bad input, so I let it through and say so in the doc comment. The culture stays invariant and is not made selectable. A string argument converts implicitly to a span, so separate string versions taking a style are unnecessary, and a null string becomes an empty span that simply fails to parse. The comment in Parse listing failing inputs describes the decimal style, so it has to say that now.

The rest of the program uses this struct as a pixel type for format conversion and for WIC bitmaps, and neither use depends on parsing. Tests should pin "2A", "FF" and "100" under HexNumber, "10" giving different indexes with and without the hex style, and " 42 ", "+7", "300" and "2A" behaving through the style-less calls as they do at present.

@@ -77,10 +77,19 @@
 
     public static ColorIndexed8 Parse(ReadOnlySpan<char> s)
     {
-        if (!TryParse(s, out ColorIndexed8 result))
+        return Parse(s, NumberStyles.Integer);
+    }
+
+    /// <summary>
+    /// Parses an index written in the given number style; for example, "2A" with
+    /// NumberStyles.HexNumber gives index 42.
+    /// </summary>
+    public static ColorIndexed8 Parse(ReadOnlySpan<char> s, NumberStyles style)
+    {
+        if (!TryParse(s, style, out ColorIndexed8 result))
         {
-            // Reached whenever TryParse fails, such as for "256" (above the byte range), "-1" or
-            // "abc".
+            // Reached whenever TryParse fails. With NumberStyles.Integer that includes "256" (above
+            // the byte range), "-1" and "abc".
             throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorIndexed8)}.");
         }
 
@@ -96,7 +105,17 @@
     {
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 " and
         // "+7" both parse, while "300" fails because it overflows a byte.
-        if (byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte index))
+        return TryParse(s, NumberStyles.Integer, out result);
+    }
+
+    /// <summary>
+    /// Tries to parse an index written in the given number style, always with the invariant culture.
+    /// NumberStyles.HexNumber takes bare hex digits, without a "0x" prefix. As with byte.TryParse, a
+    /// style that is not valid for integers throws ArgumentException.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> s, NumberStyles style, [MaybeNullWhen(false)] out ColorIndexed8 result)
+    {
+        if (byte.TryParse(s, style, CultureInfo.InvariantCulture, out byte index))
         {
             result = new(index);
             return true;
